In tap-and-release mode the player cannot correct the aim once the toss has started. The first touch picks a side, the aim slides that way until it sticks at the edge of the service box, and a touch on the other side does nothing, so waiting for full power usually costs the placement. Let further touches during the toss steer the aim towards their own side, with the latest one winning. Lifting one touch while another is held should no longer serve: the remaining touch steers, and the last release serves. One-finger serves and two-tap mode must behave as today.

The aim and the charge share one input. When a toss starts, OnTouchBegin centres serveTargetPosition at 0.5, stores the side of the touch in serveMovementDirectionIsLeft and sets isHoldingServe. From then on Update moves the aim by serveMovementSpeed times the frame time, in that one direction, for as long as isHoldingServe is true. The speed is 1, so the aim reaches the limit after half a second, as the comment in Update says.

The cause is in the branch after the toss start. Any later touch falls to a condition that only accepts it when serveMethodTapAndRelease is false, and that field is initialised to true. A second touch on the other side is therefore dropped. The only way to keep the aim off the edge is to let go early, which also settles how much charge the serve gets.

The release side has a matching problem. OnTouchEnd serves on any release during Throw, Hold or Fall, whichever finger it was. If I only let a second touch change the direction, lifting that second finger after a small correction would immediately fire the serve. Steering is only useful if the toss survives until the last finger is up, so both handlers have to change together.

I considered bouncing the aim off the edges, or slowing it down. Both would alter the one-finger serve that players already have, and neither gives real control; they only change the timing to be learned. The touch handlers already receive a side, and TennisPlayer passes leftSide to both OnTouchBegin and OnTouchEnd, so steering by side needs no new input and no change to either signature.

To know when the last finger lifts I need to remember what is held. Two booleans, one per side, look sufficient but lose track when two fingers are on the same side. Two small counters, leftTossTouches and rightTossTouches, handle that case. They are zeroed whenever a toss starts and then credited with the touch that started it, so nothing left over from an earlier toss can leak into the next one.

The side given on release deserves care. The present comment in OnTouchEnd stresses that the side recorded at touch begin is used rather than the side of the release, so the two can probably differ when a finger drifts across the middle. If I matched releases strictly by side, a one-finger serve that began on the left and ended on the right would never fire. So a release whose side has no counted touch is charged to the other side. With one touch held, every release still brings the total to zero and serves.

Take a left touch at time 0, a right touch at 0.4 seconds, the left finger lifting at 0.6 and the right at 0.8. Under the present lines the right touch is ignored, the aim is at its limit of 1 from 0.5 seconds on, and the first release at 0.6 serves there. Under the new lines the aim is about 0.9 when the right touch arrives, about 0.7 when the left finger lifts, and about 0.5 when the right one lifts and the serve starts. The player has held the toss longer and still brought the aim back to the centre.

A shorter correction shows the other order. Left goes down at 0, right at 0.4, and right lifts at 0.5. Today that release serves with the aim at the edge. With the new behaviour the aim is about 0.8 at that moment, the left touch takes over again, and the toss carries on with the aim sliding left until that finger lifts too. For a plain left touch held for 0.3 seconds, both versions give about 0.8 and serve on the release.

The direction rule is that the newest touch steers. When a touch lifts, the direction changes only if the steering side has no touches left and the other side still has one. With two fingers on the left and one lifted, the aim keeps going left. When the final touch lifts, the other side has no touch left and the swap does not happen, so the last steering side is what StartServeState receives, just as the recorded side is passed today.

Touches outside the toss stay inert in this mode. One that arrives after the serve has begun finds no toss in progress and is ignored as before, and a release then still just clears isHoldingServe. If the ball drops back to Idle while fingers are down, the next touch starts a fresh count of one. A release from one of the older fingers during that new toss would serve, which is what happens today as well. Two-tap mode keeps its own branch and never reads the counters.

Two limits are worth accepting. If a finger drifts across the middle while another is held, its release can be counted against the wrong side and the aim may briefly steer the wrong way, though the total stays right and the last release still serves. And if the platform cancels a touch and no end is forwarded, the toss will not serve until it drops and a new one starts. It still has to be checked that each begin and end is forwarded once per finger. The comments that say any release ends the toss also need to change, including the one at the top of the file.

Tests should pin down the one-finger case first, including a release reported on the opposite side. Next come the two orders of lifting described above, checking both the aim and the moment the serve starts, then two fingers on the same side. A last check should start a second toss after one that dropped with fingers held, to confirm the counters begin again.

@@ -2,9 +2,10 @@
  * Runs a tennis player's serve as a state machine that Update advances once per frame. In
  * tap-and-release mode, a touch in Idle starts the ball toss (Throw), which rises to full quality,
  * stays there for the hold time (Hold), then sinks (Fall) back to Idle if nothing happens.
- * Releasing during Throw, Hold or Fall enters Serve, and after serveMovementTimer the ball is
- * struck with the current quality. While isHoldingServe is set, the aim slides across the service
- * box. Reset must run before each point: it places the player, readies the ball and goes through
+ * Releasing the last held touch during Throw, Hold or Fall enters Serve, and after
+ * serveMovementTimer the ball is struck with the current quality. While isHoldingServe is set, the
+ * aim slides across the service box, and further touches during the toss steer it toward their own
+ * side. Reset must run before each point: it places the player, readies the ball and goes through
  * PreIdle to show the gauge.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
     private bool canTapToServe = false;
     private bool isHoldingServe = false;
     private bool serveMovementDirectionIsLeft;
+    /// <summary>
+    /// Touches held on each side since the current toss began. Only tap-and-release mode reads
+    /// them, to find the steering side and the last release.
+    /// </summary>
+    private int leftTossTouches;
+    private int rightTossTouches;
     private bool hasPerformedServe;
     private float chargeLevel;
     /// <summary>
@@ -57,8 +64,8 @@
     private float serveMovementSpeed = 1;
     private float serveAnimationPlaybackSpeed = 0.25f;
     /// <summary>
-    /// When true, releasing the touch ends the toss. When false, a second touch during Throw or
-    /// Hold starts the serve.
+    /// When true, releasing the last held touch ends the toss, and further touches during the toss
+    /// steer the aim. When false, a second touch during Throw or Hold starts the serve.
     /// </summary>
     private bool serveMethodTapAndRelease = true;
 
@@ -82,7 +89,8 @@
         if (isHoldingServe)
         {
             // At speed 1, an aim starting at 0.5 and held toward the left reaches the clamp at 1
-            // after 0.5 seconds.
+            // after 0.5 seconds. In tap-and-release mode, a touch on the other side during the
+            // toss slides it back at the same speed.
             float movement = serveMovementSpeed * TennisCourt.deltaTime;
             float directionModifier = ((serveMovementDirectionIsLeft ? 1.0f : -1.0f));
             serveTargetPosition += movement * directionModifier;
@@ -315,10 +323,21 @@
             SetState(State.Throw);
             canTapToServe = true;
             serveTargetPosition = 0.5f;
-            serveMovementDirectionIsLeft = leftSide;
+            // Touches left over from an earlier toss no longer count.
+            leftTossTouches = 0;
+            rightTossTouches = 0;
+            AddTossTouch(leftSide);
             isHoldingServe = true;
         }
-        else if (!serveMethodTapAndRelease)
+        else if (serveMethodTapAndRelease)
+        {
+            // A further touch takes over the steering while the ball is in the air.
+            if (IsTossInProgress())
+            {
+                AddTossTouch(leftSide);
+            }
+        }
+        else
         {
             // Two-tap mode: a second touch while canTapToServe is set starts the serve.
             if (canTapToServe)
@@ -335,12 +354,18 @@
 
         if (serveMethodTapAndRelease)
         {
-            if (state == State.Throw || state == State.Hold || state == State.Fall)
-            {
-                // The side recorded at touch begin is used, not the side of this release.
+            if (IsTossInProgress())
+            {
+                RemoveTossTouch(leftSide);
+                if (leftTossTouches + rightTossTouches > 0)
+                {
+                    // Another touch is still held, so the toss goes on and the aim keeps moving.
+                    return;
+                }
+                // The side that steered last is used, not the side of this release.
                 StartServeState(serveMovementDirectionIsLeft);
             }
-            // Any release stops the aim from moving.
+            // With no touch left to steer the toss, the aim stops moving.
             isHoldingServe = false;
         }
         else
@@ -353,6 +378,51 @@
                     isHoldingServe = false;
                 }
             }
+        }
+    }
+
+    // ---------------------------
+    private bool IsTossInProgress()
+    {
+        return state == State.Throw || state == State.Hold || state == State.Fall;
+    }
+
+    // ---------------------------
+    private void AddTossTouch(bool leftSide)
+    {
+        if (leftSide)
+        {
+            leftTossTouches++;
+        }
+        else
+        {
+            rightTossTouches++;
+        }
+        // The latest touch always steers.
+        serveMovementDirectionIsLeft = leftSide;
+    }
+
+    // ---------------------------
+    private void RemoveTossTouch(bool leftSide)
+    {
+        // A finger can cross the middle before it lifts, so a release on a side without touches
+        // is charged to the other side.
+        bool chargeLeft = leftSide ? leftTossTouches > 0 : rightTossTouches == 0;
+        if (chargeLeft)
+        {
+            leftTossTouches = Mathf.Max(0, leftTossTouches - 1);
+        }
+        else
+        {
+            rightTossTouches = Mathf.Max(0, rightTossTouches - 1);
+        }
+
+        // The direction changes only when the steering side is empty and the other side is not.
+        int steeringTouches = serveMovementDirectionIsLeft ? leftTossTouches : rightTossTouches;
+        int otherTouches = serveMovementDirectionIsLeft ? rightTossTouches : leftTossTouches;
+        if (steeringTouches == 0 && otherTouches > 0)
+        {
+            serveMovementDirectionIsLeft = !serveMovementDirectionIsLeft;
         }
     }
 
